A MIDI track cannot be set to repeat. Once a stream reaches its end it simply stops, so a caller that wants background music to keep going has to poll HasEnded and restart the track by hand, which leaves an audible gap. Tracks need an on/off loop setting that the channel itself honours. It must leave the reverb/chorus setting untouched and report its state reliably.

The track already changes a channel flag through BASS_ChannelFlags. ReverbChorus reads the flags with a mask of 0 and writes only the BASS_MIDI_NOFX bit through the mask. Nothing exposes BASS_SAMPLE_LOOP, though, and HasEnded only describes a channel that stops at its length. To repeat a track today, a caller has to notice HasEnded turning true, reset Position and call Play again. That happens after the stream has already gone silent, and it relies on polling. BASS can wrap the stream back to the start if the loop flag is set, so the gap comes from the missing property, not from BASS.

I want a Loop property built the same way as ReverbChorus: a constant BASS_SAMPLE_LOOP = 4, a getter that reads the flags with a mask of 0, and a setter that passes BASS_SAMPLE_LOOP as the mask so only that bit changes. I do not want to keep a cached bool the way speed and volume do. Those are cached because attributes are floats that callers expect to read back exactly. A flag can be read back from the channel cheaply, and reading it also reflects whatever BASS really holds. I also do not want to copy ReverbChorus exactly, because it ignores the result of the call. For Loop, a failed set should throw through BASSHelpers.ThrowOnError, as Play, Speed and Volume already do, so that a caller never believes a track loops when it does not.

The getter has one trap. BASS_ChannelFlags returns -1 when it fails, for example on a freed handle. With a plain bit test, -1 has every bit set, so Loop would read true. I guard against that by treating -1 as false. ReverbChorus has the mirror issue, but fixing it is outside this task. On the setter, -1 is the failure value I check for.

HasEnded needs its comment extended. A looping channel wraps to the start instead of stopping, so it never becomes both stopped and at its length, and HasEnded stays false while Loop is on. The logic itself stays as it is. Only the comment has to say so, because otherwise a reader would expect true at the end of a looping track. The new property sits right after HasEnded, so both places are close together.

Two examples. On a channel whose flags are 0x2000 (NOFX set, so ReverbChorus is false), setting Loop to true calls BASS_ChannelFlags(Handle, 4, 4). The flags become 0x2004, Loop reads true and ReverbChorus still reads false. Today no such call exists, and the stream stops at its end. On a freed handle, flags come back as -1, so the getter returns false and the setter throws instead of silently doing nothing. A test should check that toggling Loop leaves ReverbChorus unchanged, that Loop is false after Dispose, and that a looping track playing past its length keeps IsPlaying true and HasEnded false.

@@ -23,6 +23,7 @@
         const int BASS_ATTRIB_VOL = 2;
         const int BASS_ATTRIB_MIDI_SPEED = 0x12008;
         const int BASS_MIDI_NOFX = 0x2000;
+        const int BASS_SAMPLE_LOOP = 4;
 
         [DllImport("bass")]
         static extern bool BASS_ChannelPlay(int handle, bool restart);
@@ -83,9 +84,32 @@
                 long length = BASS_ChannelGetLength(Handle, BASS_POS_BYTE);
                 // True only when the channel is stopped, its length is known, and the position has
                 // reached that length. For example, with a length of 1000 bytes, a stopped channel
-                // at 1000 gives true; a paused one, or a length of -1, gives false.
+                // at 1000 gives true; a paused one, or a length of -1, gives false. A looping
+                // channel wraps to the start instead of stopping, so it stays false while Loop is on.
                 return BASS_ChannelIsActive(Handle) == BASS_ACTIVE_STOPPED && length >= 0
                     && BASS_ChannelGetPosition(Handle, BASS_POS_BYTE) >= length;
+            }
+        }
+
+        /// <summary>
+        /// Whether the stream starts over from the beginning when it reaches its end. A looping
+        /// track keeps playing, so it never reports HasEnded.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                int flags = BASS_ChannelFlags(Handle, 0, 0);
+                // BASS returns -1 when it cannot read the flags, which would otherwise look as if
+                // every flag were set.
+                return flags != -1 && (flags & BASS_SAMPLE_LOOP) != 0;
+            }
+            set
+            {
+                // Only the loop bit is in the mask, so the NOFX bit behind ReverbChorus stays as it
+                // is. A change that BASS rejects throws.
+                if (BASS_ChannelFlags(Handle, value ? BASS_SAMPLE_LOOP : 0, BASS_SAMPLE_LOOP) == -1)
+                    BASSHelpers.ThrowOnError();
             }
         }
 
